Two methods apply the same rule about when sub-meshes share a material: the check that decides whether a renderer needs merging, and the merge itself. They apply it in different ways, so one can change without the other. Both should rely on a single grouping, and neither result should change.

`HasSubMeshSameMaterial` walks the first `Mathf.Min(materials.Length, smr.sharedMesh.subMeshCount)` slots and uses a `HashSet<Material>` to report whether any non-null material appears twice. `OptimizeSkinnedMeshRenderer` walks every sub-mesh and treats a slot past the end of the materials array as null. A null material always gets a new entry, and a non-null one joins the first entry with the same material, found through `IndexOf`. Both describe the same rule, but one uses set membership and the other a linear lookup with its own handling of nulls and of missing slots. A caller first asks the check and then runs the merge, so the two have to agree. Today they agree only because two separate pieces of code happen to match.

I want one private helper that fills a list with the distinct materials in first order and returns, for each sub-mesh, the index of its group. The merge builds one triangle list per group and appends each sub-mesh's triangles to its group's list. The check becomes "more sub-meshes than groups". A helper that only returns a boolean would not work, because the merge needs the mapping. Keeping the `HashSet` in the check would leave two comparisons that could drift. `List.IndexOf` and `HashSet` both compare with `Equals`, so equality does not change.

Edge cases follow from the rule. Null or missing materials each form their own group, so they never count as shared. That matches the old check, which skipped nulls and ignored slots beyond `materials.Length`. Extra materials beyond `subMeshCount` were ignored before and still are. A mesh with no sub-meshes gives zero groups and a false check. Tests should confirm that the check and the merge give the same answer for arrays that are too short, contain nulls, or contain repeats.

Some examples. With materials [A, B, A] on three sub-meshes, the old check returns true, and the new one gets groups [0, 1, 0] and 3 > 2, so also true. The merge yields materials [A, B] and sub-mesh 2's triangles come after sub-mesh 0's, as before. With [A] on two sub-meshes, the old check compares only one slot and returns false. The new one gets groups [0, 1] and 2 > 2 is false.

@@ -14,17 +14,29 @@
         /// </summary>
         public static bool HasSubMeshSameMaterial(SkinnedMeshRenderer smr)
         {
+            var finalMaterials = new List<Material>();
+            return GroupSubMeshesByMaterial(smr, finalMaterials).Length > finalMaterials.Count;
+        }
+
+        // Fills finalMaterials with the distinct materials of the sub-meshes, in their first
+        // order, and gives for each sub-mesh the index of its material there. A null or
+        // missing material is never shared.
+        private static int[] GroupSubMeshesByMaterial(SkinnedMeshRenderer smr, List<Material> finalMaterials)
+        {
             var materials = smr.sharedMaterials;
-            int count = Mathf.Min(materials.Length, smr.sharedMesh.subMeshCount);
-            var seen = new HashSet<Material>();
-            for (int i = 0; i < count; i++)
+            var groups = new int[smr.sharedMesh.subMeshCount];
+            for (int i = 0; i < groups.Length; i++)
             {
-                if (materials[i] != null && !seen.Add(materials[i]))
+                var material = i < materials.Length ? materials[i] : null;
+                int index = material != null ? finalMaterials.IndexOf(material) : -1;
+                if (index < 0)
                 {
-                    return true;
+                    finalMaterials.Add(material);
+                    index = finalMaterials.Count - 1;
                 }
+                groups[i] = index;
             }
-            return false;
+            return groups;
         }
 
         /// <summary>
@@ -34,20 +46,16 @@
         public static void OptimizeSkinnedMeshRenderer(SkinnedMeshRenderer smr)
         {
             var source = smr.sharedMesh;
-            var materials = smr.sharedMaterials;
             var finalMaterials = new List<Material>();
+            var groups = GroupSubMeshesByMaterial(smr, finalMaterials);
             var finalTriangles = new List<List<int>>();
-            for (int i = 0; i < source.subMeshCount; i++)
+            for (int i = 0; i < finalMaterials.Count; i++)
             {
-                var material = i < materials.Length ? materials[i] : null;
-                int index = material != null ? finalMaterials.IndexOf(material) : -1;
-                if (index < 0)
-                {
-                    finalMaterials.Add(material);
-                    finalTriangles.Add(new List<int>());
-                    index = finalMaterials.Count - 1;
-                }
-                finalTriangles[index].AddRange(source.GetTriangles(i));
+                finalTriangles.Add(new List<int>());
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                finalTriangles[groups[i]].AddRange(source.GetTriangles(i));
             }
 
             var mesh = CopyVertices(source, null);
